Sitting down at and getting up from the sector-select seat leaves the interface in a half-finished state. The fades stop just short of their targets, so the restored joystick, jump and pause controls end slightly below their resting alphas, and the console and keyboards never quite reach full or dimmed. Getting up also hides only three of the four console pieces, so the fourth stays active at near-zero alpha. Both transitions should finish exactly on their target values and hide every console piece on return. Each resting alpha should be defined in one place.

NormGuiFade drives every alpha change in the seat sequence. Each ramp is a for loop on t that steps by Time.deltaTime, or by half of it, and exits as soon as t is no longer below 1. Inside each loop the same three-line pattern is written out once per slot: read the colour, set its alpha with a Mathf.Lerp, and write it back. The same pattern appears in Start for the four console pieces. Counting Start, that gives five near-identical blocks: four guiNorms slots twice, four guiConsole slots three times, and three guiKeyboards slots twice.

The first problem comes from the loop condition. The last pass of each loop runs with t just under 1, and nothing runs after the loop with t equal to 1. At a frame time of 1/60 s, the half-speed ramp steps t by about 0.0083, so its last value is roughly 0.992. The fade-in at the end of the fadeNumber 1 branch therefore leaves the move joystick at about 0.4 × 0.992 ≈ 0.397 instead of 0.4. The pause button ends near 0.496 instead of 0.5. The existing comment admits this ("ending just under their resting alphas"). The console fade-in in the fadeNumber 0 branch runs at full speed, so at the same frame time its last t is about 0.983. That leaves the console at alpha 0.983 and the keyboards at about Lerp(1, 0.2, 0.983) ≈ 0.213 rather than 0.2. When the player gets up, the fade-out then starts from Lerp(1f, 0, 0) = 1, so the console jumps from 0.983 to 1 on its first frame. The gap is small, but the values depend on frame rate and never land where the code says they should.

The second problem is a slip that the copy-pasted blocks invite. The fadeNumber 0 branch activates guiConsole[0] to guiConsole[3]. The fadeNumber 1 branch deactivates only guiConsole[0] to guiConsole[2]. After the player gets up, the fourth console piece stays active with whatever alpha the fade-out left, about 1 − 0.992 at 60 fps. That is invisible but still live, and it probably still takes part in whatever touch handling reads the console objects. With four explicit lines per operation, a missing index is easy to miss when reading.

The third problem is that the resting alphas 0.4, 0.3, 0.3 and 0.5 each appear twice as literals: once as the start of the fade-out and once as the end of the fade-in. Changing one control's resting opacity means finding both places and keeping them in step.

I want one fix that covers all three. I will add a small set of private helpers that each apply one value across a whole group, and hold the resting alphas in a single static array, normRestAlphas, in slot order. SetNormAlphas takes a fraction of the resting alpha, so 0 hides the controls and 1 restores them exactly. SetConsoleAlpha and SetKeyboardAlpha set an absolute alpha on the four console pieces and the three keyboards. SetNormsActive and SetConsoleActive toggle active state across the whole group. Every ramp then becomes a single call per group inside the loop, followed after the loop by a call with the exact end value.

I keep the loops inline in NormGuiFade rather than moving them into a shared coroutine that takes a delegate. Yielding on a nested StartCoroutine can shift when the outer coroutine resumes by a frame, and the fade-in currently re-enables touch on the frame its loop ends. Keeping the loop shape exactly as it is means the per-frame values during each ramp are unchanged. Only the single frame after each loop gains the snap to the target.

The helpers loop over fixed counts rather than over each array's Length. The field documentation already promises that slots 0 to 3 of guiNorms and guiConsole and slots 0 to 2 of guiKeyboards are what gets used. An Inspector array with extra entries must not suddenly have those extras faded or toggled. The norm count comes from normRestAlphas.Length, which is 4. The console and keyboard counts become the constants consoleCount = 4 and keyboardCount = 3. The test setup builds arrays of exactly those sizes, so nothing there changes, and the isFollowing assertion does not touch any of this.

The mapping inside the loops must reproduce today's numbers. For the control fade-out, the current expression Lerp(rest, 0, t) equals rest × (1 − t), and SetNormAlphas(1 − t) computes Lerp(0, rest, 1 − t), which is the same. Inside the loop t lies in [0, 1), so 1 − t lies in (0, 1] and Mathf.Lerp's clamping changes nothing. For the console fade-in, Lerp(0, 1f, t) is simply t, so SetConsoleAlpha(t) matches. The keyboard and fade-out ramps keep their Lerp expressions and pass the result straight through. The control fade-in becomes SetNormAlphas(t), equal to Lerp(0, rest, t) as before.

After each loop, the branch now sets the end state explicitly. After the control fade-out, the alphas go to 0 before the objects are deactivated. This has no visible effect, since they are about to be hidden, but it means a later reactivation never shows a stale alpha for a frame. After the console fade-in, the console goes to 1 and the keyboards to 0.2, and then canTouch is enabled as before. After the console fade-out, the console goes to 0 and the keyboards to 1. All four console pieces are then deactivated and the controls reactivated. After the control fade-in, the controls go to their exact resting alphas.

Start also uses SetConsoleAlpha(0) in place of its four blocks. It sets only console alpha, not keyboard alpha, so what Start touches is unchanged. This is why console and keyboard alpha are separate helpers rather than one combined "console state" call: a combined call would have pushed the keyboards to 1 at Start, which the current code never does.

Two comments become false and need mending. The one before the deactivation in the fadeNumber 0 branch says deactivation hides "whatever alpha the loop left". It should now say the controls are zeroed and then deactivated. The one before the final fade-in says the controls end "just under their resting alphas". It should now say they are set to exactly those values. The note on console alpha starting at zero in Start stays accurate.

Nothing a caller sees changes shape. NormGuiFade keeps its signature and is still started with 1 from the sector-select controller. The sequencing is unchanged: Return is started first, then the fade-out, then the fade-in. The observable differences are the exact end alphas and the fourth console piece now being inactive after the player gets up.

A test should pin down those differences. After running NormGuiFade(1) to completion, every guiConsole entry including index 3 should be inactive, and guiNorms[0] to guiNorms[3] should have alphas 0.4, 0.3, 0.3 and 0.5 exactly. After NormGuiFade(0) completes, each console material alpha should be 1 and each keyboard alpha 0.2, with canTouch true. Checking exact equality rather than a tolerance is the point, since the current code would fail by a frame-rate-dependent margin.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private GameObject vepsHat;
 
+	/// <summary>
+	/// Resting alphas of the four on-screen controls in guiNorms, in slot order. Both the fade-out
+	/// and the fade-in in NormGuiFade use these, so each value lives in one place.
+	/// </summary>
+	private static readonly float[] normRestAlphas = { 0.4f, 0.3f, 0.3f, 0.5f };
+	private const int consoleCount = 4;
+	private const int keyboardCount = 3;
+
 	public virtual IEnumerator Start()
 	{
 		// The four guiNorms slots are overwritten with scene objects found by name, whatever the
@@ -51,18 +59,7 @@
 		playerCamera = GameObject.Find("xPlayerCamera");
 		// Console pieces start fully transparent so the fade-in in NormGuiFade(0) begins from
 		// zero.
-		Color console0 = guiConsole[0].renderer.material.color;
-		console0.a = 0;
-		guiConsole[0].renderer.material.color = console0;
-		Color console1 = guiConsole[1].renderer.material.color;
-		console1.a = 0;
-		guiConsole[1].renderer.material.color = console1;
-		Color console2 = guiConsole[2].renderer.material.color;
-		console2.a = 0;
-		guiConsole[2].renderer.material.color = console2;
-		Color console3 = guiConsole[3].renderer.material.color;
-		console3.a = 0;
-		guiConsole[3].renderer.material.color = console3;
+		SetConsoleAlpha(0);
 		// Touch is turned off after a 0.1 s wait and stays off until NormGuiFade(0) finishes.
 		yield return new WaitForSeconds(0.1f);
 		touchController.canTouch = false;
@@ -113,57 +110,25 @@
 			// 0.3 and 0.5 are the resting alphas that the fadeNumber 1 branch restores.
 			for (float t = 0; t < 1; t += Time.deltaTime / 2)
 			{
-				Color norm0 = guiNorms[0].color;
-				norm0.a = Mathf.Lerp(0.4f, 0, t);
-				guiNorms[0].color = norm0;
-				Color norm1 = guiNorms[1].color;
-				norm1.a = Mathf.Lerp(0.3f, 0, t);
-				guiNorms[1].color = norm1;
-				Color norm2 = guiNorms[2].color;
-				norm2.a = Mathf.Lerp(0.3f, 0, t);
-				guiNorms[2].color = norm2;
-				Color norm3 = guiNorms[3].color;
-				norm3.a = Mathf.Lerp(0.5f, 0, t);
-				guiNorms[3].color = norm3;
-				yield return null;
-			}
-			// Deactivating the controls hides whatever alpha the loop left, since the loop exits
-			// just before t reaches 1.
-			guiNorms[0].gameObject.SetActive(false);
-			guiNorms[1].gameObject.SetActive(false);
-			guiNorms[2].gameObject.SetActive(false);
-			guiNorms[3].gameObject.SetActive(false);
-			guiConsole[0].gameObject.SetActive(true);
-			guiConsole[1].gameObject.SetActive(true);
-			guiConsole[2].gameObject.SetActive(true);
-			guiConsole[3].gameObject.SetActive(true);
+				SetNormAlphas(1 - t);
+				yield return null;
+			}
+			// The loop exits just before t reaches 1, so the controls are set to zero before they
+			// are deactivated.
+			SetNormAlphas(0);
+			SetNormsActive(false);
+			SetConsoleActive(true);
 			// This ramp uses the full frame time, so it lasts about one second, taking console
 			// alpha from 0 to 1 and keyboard alpha from 1 to 0.2.
 			for (float t = 0; t < 1; t += Time.deltaTime)
 			{
-				Color console0 = guiConsole[0].renderer.material.color;
-				console0.a = Mathf.Lerp(0, 1f, t);
-				guiConsole[0].renderer.material.color = console0;
-				Color console1 = guiConsole[1].renderer.material.color;
-				console1.a = Mathf.Lerp(0, 1f, t);
-				guiConsole[1].renderer.material.color = console1;
-				Color console2 = guiConsole[2].renderer.material.color;
-				console2.a = Mathf.Lerp(0, 1f, t);
-				guiConsole[2].renderer.material.color = console2;
-				Color console3 = guiConsole[3].renderer.material.color;
-				console3.a = Mathf.Lerp(0, 1f, t);
-				guiConsole[3].renderer.material.color = console3;
-				Color keyboard0 = guiKeyboards[0].renderer.material.color;
-				keyboard0.a = Mathf.Lerp(1f, 0.2f, t);
-				guiKeyboards[0].renderer.material.color = keyboard0;
-				Color keyboard1 = guiKeyboards[1].renderer.material.color;
-				keyboard1.a = Mathf.Lerp(1f, 0.2f, t);
-				guiKeyboards[1].renderer.material.color = keyboard1;
-				Color keyboard2 = guiKeyboards[2].renderer.material.color;
-				keyboard2.a = Mathf.Lerp(1f, 0.2f, t);
-				guiKeyboards[2].renderer.material.color = keyboard2;
-				yield return null;
-			}
+				SetConsoleAlpha(t);
+				SetKeyboardAlpha(Mathf.Lerp(1f, 0.2f, t));
+				yield return null;
+			}
+			// The ramp stops just short of its end, so the end values are set exactly.
+			SetConsoleAlpha(1f);
+			SetKeyboardAlpha(0.2f);
 			touchController.canTouch = true;
 		}
 		if (fadeNumber == 1)
@@ -173,54 +138,23 @@
 			StartCoroutine_Auto(Return());
 			for (float t = 0; t < 1; t += Time.deltaTime / 2)
 			{
-				Color console0 = guiConsole[0].renderer.material.color;
-				console0.a = Mathf.Lerp(1f, 0, t);
-				guiConsole[0].renderer.material.color = console0;
-				Color console1 = guiConsole[1].renderer.material.color;
-				console1.a = Mathf.Lerp(1f, 0, t);
-				guiConsole[1].renderer.material.color = console1;
-				Color console2 = guiConsole[2].renderer.material.color;
-				console2.a = Mathf.Lerp(1f, 0, t);
-				guiConsole[2].renderer.material.color = console2;
-				Color console3 = guiConsole[3].renderer.material.color;
-				console3.a = Mathf.Lerp(1f, 0, t);
-				guiConsole[3].renderer.material.color = console3;
-				Color keyboard0 = guiKeyboards[0].renderer.material.color;
-				keyboard0.a = Mathf.Lerp(0.2f, 1f, t);
-				guiKeyboards[0].renderer.material.color = keyboard0;
-				Color keyboard1 = guiKeyboards[1].renderer.material.color;
-				keyboard1.a = Mathf.Lerp(0.2f, 1f, t);
-				guiKeyboards[1].renderer.material.color = keyboard1;
-				Color keyboard2 = guiKeyboards[2].renderer.material.color;
-				keyboard2.a = Mathf.Lerp(0.2f, 1f, t);
-				guiKeyboards[2].renderer.material.color = keyboard2;
-				yield return null;
-			}
-			guiConsole[0].gameObject.SetActive(false);
-			guiConsole[1].gameObject.SetActive(false);
-			guiConsole[2].gameObject.SetActive(false);
-			guiNorms[0].gameObject.SetActive(true);
-			guiNorms[1].gameObject.SetActive(true);
-			guiNorms[2].gameObject.SetActive(true);
-			guiNorms[3].gameObject.SetActive(true);
-			// The controls fade back in over about two seconds, ending just under their resting
-			// alphas.
+				SetConsoleAlpha(Mathf.Lerp(1f, 0, t));
+				SetKeyboardAlpha(Mathf.Lerp(0.2f, 1f, t));
+				yield return null;
+			}
+			SetConsoleAlpha(0);
+			SetKeyboardAlpha(1f);
+			// All four console pieces are hidden, matching the four shown by NormGuiFade(0).
+			SetConsoleActive(false);
+			SetNormsActive(true);
+			// The controls fade back in over about two seconds and are then set to exactly their
+			// resting alphas.
 			for (float t = 0; t < 1; t += Time.deltaTime / 2)
 			{
-				Color norm0 = guiNorms[0].color;
-				norm0.a = Mathf.Lerp(0, 0.4f, t);
-				guiNorms[0].color = norm0;
-				Color norm1 = guiNorms[1].color;
-				norm1.a = Mathf.Lerp(0, 0.3f, t);
-				guiNorms[1].color = norm1;
-				Color norm2 = guiNorms[2].color;
-				norm2.a = Mathf.Lerp(0, 0.3f, t);
-				guiNorms[2].color = norm2;
-				Color norm3 = guiNorms[3].color;
-				norm3.a = Mathf.Lerp(0, 0.5f, t);
-				guiNorms[3].color = norm3;
-				yield return null;
-			}
+				SetNormAlphas(t);
+				yield return null;
+			}
+			SetNormAlphas(1);
 		}
 	}
 
@@ -241,6 +175,52 @@
 		isFollowing = false;
 	}
 
+	/// <summary>
+	/// Sets each control in guiNorms to the given fraction of its resting alpha, so 0 hides them
+	/// and 1 restores them exactly.
+	/// </summary>
+	private void SetNormAlphas( float fraction )
+	{
+		for (int i = 0; i < normRestAlphas.Length; i++)
+		{
+			Color norm = guiNorms[i].color;
+			norm.a = Mathf.Lerp(0, normRestAlphas[i], fraction);
+			guiNorms[i].color = norm;
+		}
+	}
+
+	private void SetNormsActive( bool active )
+	{
+		for (int i = 0; i < normRestAlphas.Length; i++)
+			guiNorms[i].gameObject.SetActive(active);
+	}
+
+	private void SetConsoleAlpha( float alpha )
+	{
+		for (int i = 0; i < consoleCount; i++)
+		{
+			Color console = guiConsole[i].renderer.material.color;
+			console.a = alpha;
+			guiConsole[i].renderer.material.color = console;
+		}
+	}
+
+	private void SetConsoleActive( bool active )
+	{
+		for (int i = 0; i < consoleCount; i++)
+			guiConsole[i].gameObject.SetActive(active);
+	}
+
+	private void SetKeyboardAlpha( float alpha )
+	{
+		for (int i = 0; i < keyboardCount; i++)
+		{
+			Color keyboard = guiKeyboards[i].renderer.material.color;
+			keyboard.a = alpha;
+			guiKeyboards[i].renderer.material.color = keyboard;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
